Name tags pop in and out at the edge of their visible range. A tag is drawn at full strength one moment and gone the next, which looks jarring at long range. Within the enemy tags' three-unit radius it is even more abrupt. Tags should instead fade out smoothly over the outer part of each relation's range. They should be fully visible closer in and hidden at or beyond the range. The width of that fade band should be adjustable in the inspector. Relation colours must look exactly as today when a tag is fully visible.

Right now FixedUpdate treats visibility as a binary switch. Every quarter second it measures `dist` from the local player to the tag. If `dist < distanceToSee` it enables the renderer, and if `dist > distanceToSee` it disables it. At exactly `distanceToSee` neither branch runs and the renderer keeps its state. There is nothing between fully drawn and not drawn, so a tag crossing the boundary pops. With the check throttled to 0.25 seconds the pop can also lag a little behind the movement that caused it.

The colour side lives entirely in UpdateNameTag. Each relation writes its `ColorsCustom` colour straight into `GetComponent<Renderer>().material.color` and sets `distanceToSee`: the default 500 for allies, 3 for enemies, 1000 for clan and group. Since the colour is written once and never touched again, the material has no notion of partial visibility. That is the root of the problem. A fade needs the tag's original colour remembered somewhere, so that its alpha can be scaled without losing the base value.

So I want a `baseColor` field that UpdateNameTag fills in place of writing the material directly. A single helper will then write `baseColor` with its alpha multiplied by a factor. When the factor is 1, the material gets exactly the `ColorsCustom` colour it gets today, so a fully visible tag looks unchanged. A second helper maps a distance to that factor. It returns 1 up to the inner edge of a fade band, 0 at or beyond `distanceToSee`, and a linear ramp in between. The band is a public `fadeFraction` with a `[Range(0f, 1f)]` attribute, defaulting to 0.2. It measures inward from the edge of the range as a fraction of `distanceToSee`.

I am making the band a fraction rather than a fixed width in units because the ranges differ by more than two orders of magnitude. A fixed width of, say, 100 units would be reasonable for allies, but it would swallow the enemies' whole three-unit range. A fraction scales with each relation. An ally tag at `distanceToSee` 500 fades between 400 and 500. An enemy tag at 3 fades between 2.4 and 3. The inner edge is computed as `distanceToSee * (1f - Mathf.Clamp01(fadeFraction))`. The clamp protects against a value set from code outside the inspector's slider.

Some concrete values for an ally tag under the new lines. At `dist` 300 the factor is 1 and the tag shows the full cyan. At 450 it is (500 − 450) / (500 − 400) = 0.5, so the cyan is drawn at half its alpha. At 499 it is 0.01, practically invisible. At exactly 500 it is 0 and the renderer is disabled. Under the present lines, 300 and 450 both show full cyan. At 500 the renderer keeps whatever state it had, and at 501 it vanishes. For an enemy at 2.7, the new factor is 0.3 / 0.6 = 0.5, whereas today the tag is fully drawn there.

That exact-boundary case is a deliberate behaviour change. The old equality gap, where neither branch ran, was an accident of using two strict comparisons. With a continuous factor the natural rule is that zero means hidden. So a tag at exactly `distanceToSee` is now hidden rather than frozen. The comment describing the old equality behaviour becomes false and has to go. In its place goes a comment describing the three zones.

The renderer toggle stays, so the zero cases still stop drawing completely. When the factor is above zero the renderer is enabled if needed and the faded colour is applied. When it is zero and the renderer is enabled, it is disabled. Disabling instead of drawing at alpha 0 keeps the old cost profile for far-away tags. The branch inside the enable path that tested for `IsEnemyTarget` set `enabled = true` on both sides. It disappears in the rewrite because it never distinguished anything.

Writing to `material.color` on every quarter-second tick would be wasteful when nothing has changed, most tags being well inside their range. The helper remembers the last factor in `currentAlpha` and returns early when `Mathf.Approximately` says the new factor is the same. That creates a staleness trap: UpdateNameTag changes `baseColor`, but the remembered factor could still equal 1. So after picking a colour, UpdateNameTag resets `currentAlpha` to −1, a value the factor can never take, and applies a factor of 1. The new colour therefore always reaches the material at full strength, just as today. The next distance check applies any fade.

The `None` type needs care. Today UpdateNameTag does nothing for `None`: no colour is written, `distanceToSee` stays, and FixedUpdate skips the tag entirely. I keep that. The reset-and-apply step only runs when the type is not `None`, so setting `None` still leaves the material and renderer exactly as they were. The summary on the property says setting the type changes the material colour and `distanceToSee`. It should also say that the colour comes back at full strength, so the summary gets a small update. The comment about `None` tags in FixedUpdate should mention that their fade is frozen too.

Enemy tags keep their special handling. UpdateNameTag still disables the renderer after the enemy colour is applied at full strength, so the tag starts hidden. FixedUpdate then brings it in through the fade band once the player is within 3 units. The lookat line and the 0.25-second throttle are untouched. The comment saying `updateFrequency` plays no part stays true, as does the header's remark about the quarter-second recheck. The header's first sentence says the renderer is shown or hidden by distance. It needs to say the tag also fades near the edge of its range.

One practical caveat is the shader. Scaling alpha only shows if the tag's material blends by alpha. For a text-style name tag that is probably already the case, but it still has to be checked on the prefab. With an opaque shader the change simply degrades to today's pop, with no error. A `fadeFraction` of 0 gives the same result on purpose. The inner edge then equals `distanceToSee`, every distance at or below it returns 1, and everything above returns 0. The division in the ramp is only reached when the distance lies strictly between the two edges, so its denominator is positive.

A test should pin down the factor function at its landmarks for a couple of ranges. For 500 with the default fraction it should give 1 at 400 and below, 0.5 at 450, and 0 at 500 and above. For 3 it should give 0.5 at 2.7. With a fraction of 0 the ramp should collapse. The test should also confirm that switching from enemy to ally writes the full cyan immediately, even if the previous factor was already 1. It should check that setting `None` leaves the material colour untouched.

@@ -1,5 +1,6 @@
 /*
- * Keeps a name tag turned away from the local player and shows or hides its renderer by distance.
+ * Keeps a name tag turned away from the local player and shows or hides its renderer by distance,
+ * fading the tag's alpha out across the outer part of its visible range instead of popping.
  * It also colours the tag by relation: ally, enemy, clan or group. Setting nameTagType recolours
  * the tag and picks its visible range immediately. FixedUpdate then rechecks the distance at most
  * every quarter second.
@@ -15,6 +16,13 @@
     int defaultDistanceToSee = 500;
     int distanceToSee = 500;
 
+    // Fraction of distanceToSee, measured inward from its edge, over which the tag fades out.
+    [Range(0f, 1f)]
+    public float fadeFraction = 0.2f;
+
+    Color baseColor = Color.white;
+    float currentAlpha = 1f;
+
     float updateFrequency = 1f;
     float lastTime = -1;	
 	
@@ -29,7 +37,8 @@
 
 	/// <summary>
 	/// Setting the type has side effects, since it calls UpdateNameTag, which changes the material
-	/// colour and distanceToSee.
+	/// colour and distanceToSee. The new colour is shown at full strength until the next distance
+	/// check applies any fade.
 	/// </summary>
 	public NameTagTypes nameTagType{
 		set{
@@ -51,7 +60,7 @@
 		
 		
 		
-		// A None tag is never turned or rechecked, so its renderer keeps whatever state it had.
+		// A None tag is never turned or rechecked, so its renderer and fade keep whatever state they had.
 		if(nameTagType != NameTagTypes.None){
 			if (Time.time > lastTime)
 			{
@@ -61,19 +70,16 @@
 				transform.LookAt(2 * transform.position - VehicleManager.currentFPSPlayer.transform.position);
 				dist = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
 				
-				// When the distance equals distanceToSee exactly, neither branch runs and the
-				// renderer keeps its state.
-				if(dist < distanceToSee){
+				// The tag is fully visible inside the fade band's inner edge, fades out across the
+				// band, and is hidden from distanceToSee outwards.
+				float alpha = VisibilityAlpha(dist);
+				if(alpha > 0f){
 					if(!GetComponent<Renderer>().enabled){
-						if( nameTagType == NameTagTypes.IsEnemyTarget){
-							GetComponent<Renderer>().enabled = true;
-						}else{
-							GetComponent<Renderer>().enabled = true;
-						}
+						GetComponent<Renderer>().enabled = true;
 					}
-
-				}else if(dist > distanceToSee && GetComponent<Renderer>().enabled){
-					GetComponent<Renderer>().enabled = false;					
+					ApplyAlpha(alpha);
+				}else if(GetComponent<Renderer>().enabled){
+					GetComponent<Renderer>().enabled = false;
 				}
 
 				// This throttles the check to every 0.25 seconds; updateFrequency plays no part.
@@ -83,23 +89,62 @@
     }
 	
 	
+	/// <summary>
+	/// Returns 1 inside the fade band's inner edge, 0 at or beyond distanceToSee, and a linear
+	/// ramp between the two.
+	/// </summary>
+	float VisibilityAlpha(float distance)
+	{
+		float fadeStart = distanceToSee * (1f - Mathf.Clamp01(fadeFraction));
+		if(distance <= fadeStart){
+			return 1f;
+		}
+		if(distance >= distanceToSee){
+			return 0f;
+		}
+		return (distanceToSee - distance) / (distanceToSee - fadeStart);
+	}
+
+	/// <summary>
+	/// Writes baseColor with its alpha scaled by the given factor, skipping the write when the
+	/// factor has not changed since the last one.
+	/// </summary>
+	void ApplyAlpha(float alpha)
+	{
+		if(Mathf.Approximately(alpha, currentAlpha)){
+			return;
+		}
+		currentAlpha = alpha;
+		Color faded = baseColor;
+		faded.a = baseColor.a * alpha;
+		GetComponent<Renderer>().material.color = faded;
+	}
+
 	void UpdateNameTag()
 	{
         if (nameTagType == NameTagTypes.IsAllyTarget){
-            GetComponent<Renderer>().material.color = ColorsCustom.cyanBright;
+            baseColor = ColorsCustom.cyanBright;
             distanceToSee = defaultDistanceToSee;
         }else if(nameTagType == NameTagTypes.IsEnemyTarget){
-            GetComponent<Renderer>().material.color = ColorsCustom.redBright;
+            baseColor = ColorsCustom.redBright;
             // Enemy tags start hidden and appear only within 3 units, whereas clan and group tags
             // show out to 1000.
             distanceToSee = 3;
-            GetComponent<Renderer>().enabled = false;
         }else if (nameTagType == NameTagTypes.IsClanTarget){
-            GetComponent<Renderer>().material.color = ColorsCustom.orangeBright;
+            baseColor = ColorsCustom.orangeBright;
             distanceToSee = 1000;            
         }else if(nameTagType == NameTagTypes.IsGroupTarget){
-            GetComponent<Renderer>().material.color = ColorsCustom.greenBright;
+            baseColor = ColorsCustom.greenBright;
             distanceToSee = 1000;
+        }
+
+        // A fresh colour is shown at full strength; the next distance check applies any fade.
+        if(nameTagType != NameTagTypes.None){
+            currentAlpha = -1f;
+            ApplyAlpha(1f);
+        }
+        if(nameTagType == NameTagTypes.IsEnemyTarget){
+            GetComponent<Renderer>().enabled = false;
         }
 		
 	}
